Looking up a modality by sCveModalidad gives null both when the key has no row and when it has several. A caller therefore cannot tell an unknown key from a duplicated one, and the rows behind a duplicate are lost. We want an additional public lookup on this DAO that takes the same DTO and gives back every matching row, in the order the procedure returns them, and an empty list when there are none. The existing single lookup must keep its signature, its results and its error log text, so current callers notice nothing.

The present method runs the stored procedure, reads each row into one shared ModalidadAseguramientoDto and counts the rows in cont. After the reader is closed, it returns that DTO only if cont is 1, and null otherwise. The count is a local variable, so the one fact that separates "no such key" from "key matched more than once" is known inside the method and then discarded. The row contents go the same way: objInfo is created once before the loop, so each row writes over the one before it.

Take a key for which the procedure returns two rows, with descriptions "Total" and "Parcial". Under the present lines objInfo first holds "Total", then "Parcial", cont ends at 2, and the caller receives null. A key with no rows leaves cont at 0 and also gives null. With the new lookup the first key gives a list of two DTOs, "Total" then "Parcial", and the second gives a list whose Count is 0. The existing lookup still answers null to both, and for a key with a single row it still returns that row's DTO.

Relaxing the existing method, for instance by returning the first or last row when there are several, is not an option I want. Its rule of exactly one row is deliberate, the comment beside the check spells it out, and callers probably depend on null meaning "no unambiguous match". Throwing on duplicates would break the same expectation. A separate method that returns a list leaves that contract alone and gives the fuller answer only to code that asks for it. A list also serves better than a bare row count, because someone who finds a duplicated key will want to see which descriptions collide.

I don't want a second copy of the command setup, the positional column reads and the catch block, since the two copies could drift apart. The reading therefore moves into one private method that builds the list, and both public lookups sit on top of it. The single lookup becomes a check that the list has Count 1, returning its only element or null. That is the same decision cont makes now, taken from the list itself, so both cont and the data variable become unnecessary.

The detail most easily missed is where the DTO is created. If the shared objInfo stayed outside the loop and were merely added to the list on every pass, the list would hold the same object twice, and the example key would show "Parcial" and "Parcial". The DTO has to be constructed inside the loop, one per row. The comment that describes the reuse becomes false at that point and needs replacing, and so does the opening comment, which says a result comes back only for exactly one row.

The other detail is the error log. The catch block writes the method name GET_MODALIDADA_BY_CVEMODALIDAD as part of a fixed string. Once the reading is shared, that text would blame the single lookup for failures of the list lookup. I pass the name of the public method into the shared reader and put it into the message, so the single lookup produces exactly the text it produces today and the new one identifies itself. The SqlException is still logged and then thrown again, so neither lookup turns a database error into an empty list or a null. A null key also behaves as before, because the parameter and the call text are built by the same statements.

Tests should pin down zero, one and two rows for both lookups: null, the DTO and null from the single one; an empty list, one element and two elements from the new one. The two-row case should compare both descriptions and their order, as that is what catches a shared DTO. A forced SQL error through each lookup should show its own method name in the log. The file also needs the generic collections namespace imported for the list type.

@@ -1,12 +1,14 @@
 /*
- * Runs usp_ReadModalidadAseguramiento for one sCveModalidad and maps the result into a
- * ModalidadAseguramientoDto. The result is returned only when exactly one row comes back. The
+ * Runs usp_ReadModalidadAseguramiento for one sCveModalidad and maps each row into a
+ * ModalidadAseguramientoDto. Callers can ask for the single match, which is given only when
+ * exactly one row comes back, or for the list of every matching row. The
  * connection and transaction given to the constructor go to AbstractDao, whose GetNewCommand
  * supplies the command. SQL errors are logged with the call text and rethrown.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
 using BELDETOR.Framework.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,39 +24,48 @@
         #endregion
         public ModalidadAseguramientoDto GET_MODALIDADA_BY_CVEMODALIDAD(ModalidadAseguramientoDto dto)
         {
+            List<ModalidadAseguramientoDto> lista = ReadModalidades(dto, "GET_MODALIDADA_BY_CVEMODALIDAD");
+            // For example, 0 rows gives null, and 2 rows also gives null; only 1 row returns its
+            // DTO.
+            return (lista.Count == 1) ? lista[0] : null;
+        }
+        // Returns every row for the key, in the order the procedure gives them. The list is empty
+        // when there is no row, so an unknown key can be told apart from a duplicated one.
+        public List<ModalidadAseguramientoDto> GET_MODALIDADES_BY_CVEMODALIDAD(ModalidadAseguramientoDto dto)
+        {
+            return ReadModalidades(dto, "GET_MODALIDADES_BY_CVEMODALIDAD");
+        }
+        // metodo is the name of the public method that was called; it is written to the error log.
+        private List<ModalidadAseguramientoDto> ReadModalidades(ModalidadAseguramientoDto dto, string metodo)
+        {
             string log = "";
             try
             {
-                ModalidadAseguramientoDto data = null;
+                List<ModalidadAseguramientoDto> lista = new List<ModalidadAseguramientoDto>();
                 SqlCommand cmd = GetNewCommand(SP_GET_MODALIDADA_BY_CVEMODALIDAD);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(NewInputParameter("@p_cCveModalidad", SqlDbType.VarChar, dto.sCveModalidad));
                 // Built before execution so the catch block can show the key that was sent, with a
                 // null key written as "null".
                 log = "usp_ReadModalidadAseguramiento @p_cCveModalidad = " + ((dto.sCveModalidad == null) ? "null" : dto.sCveModalidad) + "";
-                int cont = 0;
                 SqlDataReader dr = cmd.ExecuteReader();
-                // A single DTO is reused for every row, so each row overwrites the previous
-                // values.
-                ModalidadAseguramientoDto objInfo = new ModalidadAseguramientoDto();
                 while (dr.Read())
                 {
+                    // Each row gets its own DTO, so no row overwrites another.
+                    ModalidadAseguramientoDto objInfo = new ModalidadAseguramientoDto();
                     int idx = 0;
                     // Columns are read by position: index 0 is the description and index 1 is the
                     // key.
                     objInfo.sDescripcion = DBNullToNotNull.GetString(dr, idx++);
                     objInfo.sCveModalidad = DBNullToNotNull.GetString(dr, idx++);
-                    cont++;
+                    lista.Add(objInfo);
                 }
                 dr.Close();
-                // For example, 0 rows gives null, and 2 rows also gives null even though objInfo
-                // holds the second row; only 1 row returns objInfo.
-                if (cont == 1) data = objInfo; else { data = null; }
-                return data;
+                return lista;
             }
             catch (SqlException e)
             {
-                CommonLogger.EscribeLog("ModalidadAseguramientoDao - GET_MODALIDADA_BY_CVEMODALIDAD : " + log + " | Error: " + e.Message);
+                CommonLogger.EscribeLog("ModalidadAseguramientoDao - " + metodo + " : " + log + " | Error: " + e.Message);
                 throw e;
             }
         }
